If the console commits a credential rotation but its answer never reaches the agent, the agent cannot recover. A dropped connection, a timeout or a cancellation at that point leaves the console expecting the new credential while the agent keeps presenting the old one. From then on every call is refused, including a repeated rotation, and the agent is locked out until someone re-enrolls it. When a call is refused as unauthorized while a proposed credential is still saved, the agent should try that credential. If the console accepts it, the agent should adopt it durably and carry on.

Today RotateAsync saves a proposed token in NextAgentToken, then posts the digest of that token to credentials/rotate. The request is authorized with the current AgentToken. Only after a successful answer does it move NextAgentToken into AgentToken and clear it. The doc comment says a failed call leaves NextAgentToken saved for the next attempt. That covers the case where the console never saw the request. It does not cover the case where the console saw it, committed the new digest, and the answer was lost on the way back.

In that second case the agent's state and the console's state disagree. The console probably now accepts only the new credential. SendAsync, however, builds the bearer from State.AgentToken whenever State.Enrolled is true. The next heartbeat goes out with the old token and draws a 401. The error path turns that into a ContractException that is not retryable, because only 429 and 5xx are. The caller retries the rotation as long as its rotate flag is still set, since the exception skips the line that clears it. That retry is authorized with the same old token, so it gets another 401. Nothing in the client ever presents the proposed token as a bearer, so the loop has no exit.

Here is a concrete example. Token A is current and rotation proposes token B. The console records B, and the connection drops before the 200 arrives. NextAgentToken = B and AgentToken = A are on disk. The next heartbeat sends "Bearer A" and gets 401, and so does every later call, forever. Under the new behaviour, the heartbeat sends "Bearer A" and gets 401. It is then sent once more with "Bearer B", gets 200, and the client saves AgentToken = B with NextAgentToken cleared. The caller receives the heartbeat answer as if nothing had happened.

The saved proposed credential is exactly what makes recovery possible. The client already writes it before the request that depends on it. So after a crash or a lost answer, the agent still knows which token the console might now hold. The fix uses that knowledge at the single place where authorization happens. A 401 can be answered with one more attempt using NextAgentToken, under three conditions: a bearer was sent, a credential is pending, and the pending one differs from the one just refused.

I put this in SendAsync rather than in RotateAsync. Any call can be the first to hit the mismatch: a heartbeat, a poll, a result or the repeated rotation itself. Handling it only in RotateAsync would leave a heartbeat failing until the next rotation was requested. A single rule in the common path covers every endpoint.

An HttpRequestMessage cannot be sent twice, so the second attempt needs a freshly built request. That pushes me to split SendAsync. A new ExchangeAsync does one round trip with a given bearer, or none, and reads the body within the limit exactly as today. It returns the raw result as a small Answer value holding the status, whether it counts as success, the bytes read, and the Retry-After delta. A static Interpret then turns an Answer into a result or a ContractException, with the same rules as before. SendAsync sits between them, makes the first exchange, applies the 401 rule and interprets whichever answer it keeps. The anonymous body object is simply serialized again for the second request. The oversized-answer check stays inside ExchangeAsync, so an oversized 401 still becomes response_too_large before any retry is considered, as it does now.

I adopt the pending credential only when the retry succeeds, because only a 2xx proves that the console holds it. A 403 or a 5xx might be produced before authentication is even looked at. Adoption sets AgentToken from NextAgentToken, clears NextAgentToken and saves, all in one step and before the answer is handed back. A restart right after the proving answer therefore never falls back to token A.

Which error to report when the retry fails is a separate question. If the retry also draws a 401, I report the first answer, so a genuinely revoked agent sees the same error as today. If the retry gets something else, such as a 503, I report that answer. Throwing the original non-retryable 401 would make a passing outage look like a lost credential. Reporting the 503 keeps it retryable, and NextAgentToken stays saved for the next round.

RotateAsync needs adjusting because of the adoption. It currently reads State.NextAgentToken again after SendAsync returns. If the rotation itself was the call that recovered, SendAsync has already promoted B and set NextAgentToken to null. Copying NextAgentToken into AgentToken would then wipe the bearer. I therefore keep the proposed token in a local variable, taken from the same ??= expression. I build the digest from that local and promote the local afterwards, so both paths end with AgentToken = B and NextAgentToken = null. The doc comment gains a sentence about the recovered attempt. The file header and the class summary also gain a sentence each, since they describe what SendAsync does with failures and why the proposed credential is saved.

Enrollment is unaffected. EnsureEnrolledAsync also fills NextAgentToken, but while State.Enrolled is false the bearer is null and the retry rule never fires. The comment saying enrollment goes without a bearer moves to where the bearer is now chosen. One small point concerns the header itself. ExchangeAsync attaches an Authorization header whenever the bearer it is given is not null. This matches the old behaviour as long as an enrolled state always carries an AgentToken, which is probably how Enrolled is defined.

The 401 path with nothing pending behaves as before. When NextAgentToken is null, the condition is false, only one request is made, and Interpret builds the same code, message, status, retryable flag and Retry-After seconds. It still falls back to http_401 and an empty message when the body is not JSON. Retry-After is now read in ExchangeAsync for every answer rather than only for errors, but it reaches the exception with the same value.

One limitation remains. When recovery happens through a heartbeat or a poll rather than through a rotation, the client learns that B is accepted but not which credential version the console assigned. State.CredentialVersion therefore keeps the old value until the next successful rotation. The caller's rotate flag is probably still set after the failed attempt, so a fresh rotation from B follows soon and brings the version back in line. I would rather leave the version stale than guess at it.

A test should pin several things down. It needs a console double that commits a rotation and then drops the connection. After that, a heartbeat must succeed, State.AgentToken must equal the token that had been pending, and NextAgentToken must be null both in memory and in the state file. A second test should show that a 401 with no pending credential produces exactly one request and the same exception code as before. A third should show that a 401 followed by a 503 on the retry surfaces a retryable exception, with NextAgentToken still saved.

@@ -5,8 +5,9 @@
  * console, stores a proposed credential and inventory, and posts the enrollment. Once the console
  * reports "enrolled", the proposed token becomes the bearer that SendAsync attaches to every later
  * call. Heartbeats, polling, results, rotation and discovery all pass through SendAsync, which
- * caps the answer's size and turns failures into ContractException. Timing is refreshed from any
- * answer that carries one.
+ * caps the answer's size and turns failures into ContractException. A 401 met while a rotated
+ * credential is still pending is retried once with that credential, which becomes the bearer if the
+ * console accepts it. Timing is refreshed from any answer that carries one.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The agent's side of the console contract: plain JSON under Contract.BasePath. Every state change
 /// is written before the request that depends on it, so a restart resumes with the same enrollment
-/// key and the same proposed credential.
+/// key and the same proposed credential. That saved proposal is also what lets the agent recover
+/// when the console committed a rotation whose answer never arrived.
 /// </summary>
 internal sealed class ContractClient : IDisposable
 {
@@ -154,14 +156,18 @@
     /// <summary>
     /// The rotate request is still authorized with the current AgentToken, because the new token is
     /// promoted only after success; a failed call leaves NextAgentToken saved for the next attempt.
+    /// If the console committed an earlier attempt whose answer was lost, the old token draws a 401
+    /// and SendAsync repeats the request with the proposed token, adopting it on success.
     /// </summary>
     public async Task RotateAsync(CancellationToken token)
     {
-        State.NextAgentToken ??= Contract.NewToken();
-        Save();
-        var identity = await SendAsync<IdentityInfo>(HttpMethod.Post, "credentials/rotate", new { CredentialDigest = Contract.Digest(State.NextAgentToken) }, token);
+        // The proposed token is held locally, because a recovered attempt promotes it and clears
+        // NextAgentToken inside SendAsync before the answer comes back here.
+        var proposed = State.NextAgentToken ??= Contract.NewToken();
+        Save();
+        var identity = await SendAsync<IdentityInfo>(HttpMethod.Post, "credentials/rotate", new { CredentialDigest = Contract.Digest(proposed) }, token);
         Timing = identity.Timing ?? Timing;
-        State.AgentToken = State.NextAgentToken;
+        State.AgentToken = proposed;
         State.NextAgentToken = null;
         State.CredentialVersion = identity.CredentialVersion;
         Save();
@@ -183,11 +189,55 @@
 
     void Save() => DurableJson.Write(_statePath, State);
 
+    /// <summary>
+    /// Makes the pending credential the bearer once the console has accepted it, in a single save,
+    /// so a restart after the proving answer never falls back to the old token.
+    /// </summary>
+    void AdoptPendingCredential()
+    {
+        State.AgentToken = State.NextAgentToken;
+        State.NextAgentToken = null;
+        Save();
+    }
+
     async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken token)
     {
+        // Enrollment requests go without a bearer because the state is not yet enrolled.
+        var bearer = State.Enrolled ? State.AgentToken : null;
+        var answer = await ExchangeAsync(method, path, body, bearer, token);
+        // A rotation the console committed but whose answer never arrived leaves the console
+        // holding the proposed credential while the agent still presents the old one, so every
+        // call, including a repeated rotation, would be refused. A 401 while a credential is
+        // pending is therefore retried once with that credential.
+        if (answer.Status == 401 && bearer != null && State.NextAgentToken != null && State.NextAgentToken != bearer)
+        {
+            var retry = await ExchangeAsync(method, path, body, State.NextAgentToken, token);
+            // Only a successful answer proves the console holds the proposed credential, and it
+            // is adopted before the answer is used.
+            if (retry.Success) AdoptPendingCredential();
+            // A second 401 reports the first; any other answer, such as a 503, is reported as it
+            // stands so that a retryable failure stays retryable.
+            if (retry.Status != 401) answer = retry;
+        }
+        return Interpret<T>(answer);
+    }
+
+    /// <summary>
+    /// An answer as read from the wire: its status, whether that status counts as success, the body
+    /// within the limit and the Retry-After delta in whole seconds.
+    /// </summary>
+    readonly record struct Answer(int Status, bool Success, ReadOnlyMemory<byte> Body, int RetryAfter);
+
+    /// <summary>
+    /// Makes one round trip with the given bearer, or with none, and reads the answer within the
+    /// contract's limit. Nothing but an oversized answer is judged here, so the caller can retry
+    /// before a status becomes an exception.
+    /// </summary>
+    async Task<Answer> ExchangeAsync(HttpMethod method, string path, object? body, string? bearer, CancellationToken token)
+    {
+        // A sent HttpRequestMessage cannot be sent again, so each round trip builds its own.
         using var request = new HttpRequestMessage(method, _base + path);
-        // Enrollment requests go without a bearer because the state is not yet enrolled.
-        if (State.Enrolled) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", State.AgentToken);
+        if (bearer != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
         // Passing body.GetType() serializes anonymous objects by their runtime members rather than
         // as object.
         if (body != null) request.Content = JsonContent.Create(body, body.GetType(), options: Wire);
@@ -210,17 +260,25 @@
         {
             throw new ContractException("response_too_large", "The console's answer exceeds the contract's limit.", status);
         }
-        var text = buffer.AsSpan(0, length);
-        if (!response.IsSuccessStatusCode)
+        // Retry-After counts only in its delta form, in whole seconds.
+        return new Answer(status, response.IsSuccessStatusCode, buffer.AsMemory(0, length),
+            (int)(response.Headers.RetryAfter?.Delta?.TotalSeconds ?? 0));
+    }
+
+    static T Interpret<T>(Answer answer)
+    {
+        var text = answer.Body.Span;
+        var status = answer.Status;
+        if (!answer.Success)
         {
             // The error body is parsed on a best-effort basis; non-JSON falls back to code
-            // http_{status} and an empty message. 429 and any 5xx are marked retryable, and
-            // Retry-After counts only in its delta form, in whole seconds, so a 503 with
+            // http_{status} and an empty message. 429 and any 5xx are marked retryable, and the
+            // Retry-After seconds read with the answer go along, so a 503 with
             // "Retry-After: 30" yields retryable and 30.
             ErrorBody? error = null;
             try { error = JsonSerializer.Deserialize<ErrorBody>(text); } catch (JsonException) { }
             throw new ContractException(error?.Code ?? $"http_{status}", error?.Message ?? "", status,
-                status == 429 || status >= 500, (int)(response.Headers.RetryAfter?.Delta?.TotalSeconds ?? 0));
+                status == 429 || status >= 500, answer.RetryAfter);
         }
         // An answer whose JSON is null becomes invalid_response instead of a null result.
         return JsonSerializer.Deserialize<T>(text) ?? throw new ContractException("invalid_response", "The console's answer is empty.", status);
